The question asked before deleting permission records says only that the selected records will go, not how many or of what kind. Since selections can span users, groups and positions, the question should state the count for each kind chosen, so nobody confirms more than intended.

The delete handler asks a fixed question, "¿Desea eliminar los registros seleccionados?", and goes on when the answer is Yes. The text is the same whatever has been selected. The handler works with three separate selections, one each for users, groups and positions, and these probably sit on different tabs, so a row checked earlier on another tab can easily be forgotten. The question is the last point at which the person can stop, and today it gives them nothing to check against.

I keep the question and its Yes/No behaviour as they are and put a short summary beneath it, one line per kind with its count. A single total would be smaller, but a total of 3 does not reveal that two of those rows are groups, and that is exactly the surprise worth preventing. Limiting the deletion to one kind at a time would also avoid it, but it would take away something people can do now. Listing every key could make the box very tall for a large selection. The counts come from the lengths of the selection arrays, so no further reading of data is needed. I put the wording in a small static method that takes three numbers, which keeps the handler readable.

With one user, two groups and no positions selected, the present box shows only the fixed sentence. The new one shows the same sentence, a blank line, then "Usuarios: 1" and "Grupos: 2". With only four positions selected, the summary is the single line "Puestos: 4". A kind with a count of zero is left out, so an ordinary single-kind deletion stays short. The summary would be empty only if all three counts were zero, and the handler already returns with "No ha seleccionado ningun registro" before it reaches the question.

The numbers describe what is selected, not a promise of what ends up deleted, and the labels claim no more than that. A test should pin down the summary for a mixed selection, for one kind alone, and the order users, groups, positions. A manual check should confirm that answering No still leaves everything untouched.

@@ -205,7 +205,10 @@
                     MessageBox.Show("No ha seleccionado ningun registro", "Información",MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show("¿Desea eliminar los registros seleccionados?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // The question states the count per kind, so rows checked on a tab that is not
+                // open are noticed before they are deleted.
+                string _Resumen = ResumenSeleccion(_SelectedUsuario_Rows.Length, _SelectedGrupo_Rows.Length, _SelectedPuesto_Rows.Length);
+                if (MessageBox.Show("¿Desea eliminar los registros seleccionados?" + Environment.NewLine + Environment.NewLine + _Resumen, "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -397,6 +400,19 @@
             }
         }
 
+        /// <summary>
+        /// Summary for the delete question: one line with the count of each kind that has
+        /// selected rows. Kinds without a selection are left out.
+        /// </summary>
+        private static string ResumenSeleccion(int usuarios, int grupos, int puestos)
+        {
+            List<string> _Lineas = new List<string>();
+            if (usuarios > 0) _Lineas.Add("Usuarios: " + usuarios);
+            if (grupos > 0) _Lineas.Add("Grupos: " + grupos);
+            if (puestos > 0) _Lineas.Add("Puestos: " + puestos);
+            return string.Join(Environment.NewLine, _Lineas);
+        }
+
         //Eliminar por usuario
         private  void  DeleteFullByIdUsuario(int id)
         {
